The parked-sale and promotion tests leave gaps. Nothing checks that loading promotions for branch 2 changes what a product or subtotal earns. Nothing checks that initializing the same branch twice leaves no duplicate rows. Updating a parked sale is only tested with more lines, never fewer, and never with a second parked sale present that must stay untouched. The discount rules are pinned at one amount each. The delete test only proves that one parked sale goes away. Please widen these tests so each behaviour is checked under more than one input.

The tests cover two areas behind api/PosBekletme/. The promotion part calls PosPromosyonInitialize for a branch and then asks GetPromosyonUrunKontrol or PromosyonTutarKontrol what a line or a subtotal earns. The parking part posts a sale through PosBekletmeEkleGuncelle, finds its generated ID by document code, and reads TBL_POS_BEKLETME_MAIN and TBL_POS_BEKLETME_DETAY back through the R helper.

The coverage is narrow. The initialize test shows that branch 2 loads promotions 1 and 3 and that branch 1 then loads 1 and 2. Every test that prices something initializes branch 1 first, so the claim that branch choice decides what is earned is never tested. The comment "102's promotion is branch 2's" says product 102 earns nothing under branch 1. It never checks that 102 earns something once branch 2 is loaded. Without that, an endpoint that never returned promotion 3 would pass every test. I add a fact that initializes branch 2 and checks three things. Urun(102, 3, 1200) yields a single promotion with id 3 of type URUN. Product 101 still earns promotion 1, because the row "2,1" shows branch 2 also holds it. Tutar(800) is now empty, because promotion 2 is only in branch 1's rows.

I do not know promotion 3's percentage, and I don't want to guess one. So I assert the relation the file already states for product promotions: the discount amount is the line amount times indyuzde over 100. For 1200 that means indtutar equals 12 times indyuzde. I compare doubles with the two-digit precision overload of Assert.Equal so a server-side rounding of the product doesn't cause a false failure.

The initialize test says the table holds one branch's promotions at a time, but only across a branch change. Calling branch 1 twice is the case where an insert-only implementation would double the rows. I repeat the call and expect "1,1;1,2" again. Three assertions now run the same SELECT on TBL_POS_PROMOSYON, so I move it into a small helper next to R. Spelling the query three times would invite drift.

The product discount test pins one point: quantity 3 at 750 gives 75. I turn it into a theory with a second row, quantity 4 at 1000 expecting 100. That is the same 10% and still above the minimum quantity, since the sibling test says quantity 1 falls short and quantity 3 qualifies. The original row stays exactly as it was, so no check is loosened. The name stays the same, and the sibling test's comment "quantity 3 at 750 earns it in the test above" stays true.

The subtotal test is different because it also asserts puan 8.0. The file doesn't say how puan relates to the subtotal, so I can't extend it across amounts. I keep that fact unchanged and add a separate theory for 1000 and 2000. It expects promotion 2, 5%, pluno 103, and discounts of 50 and 100, which follow from "800 × 5 / 100 = 40". Puan stays out of the theory on purpose.

The update test rewrites two lines into three. Growing can pass if the server just inserts the missing lines, but shrinking cannot. So I post the same ID a third time with only PLU 103 under code PB-EKLE3. Satis numbers lines from 1 and sets the main TUTAR to 100 per line, so the header should read "PB-EKLE3,100" and the detail "1,103". A leftover SATIRNO 2 or 3 would show up as extra entries in the joined string. The per-sale detail query now appears several times, so it also becomes a helper taking the ID. The existing expected strings "1,101;2,102" and "1,101;2,102;3,103" stay as they are.

Nothing covers two parked sales at once. An update that deletes detail rows without filtering on FISID would still pass the single-sale test. The new fact parks PB-AYRI1 with 101 and PB-AYRI2 with 102 and 103, and asserts the two IDs differ and each sale has its own lines. It then updates the first sale to two lines of 101. The first sale should read "1,101;2,101", and the second should still read "PB-AYRI2,200" with lines "1,102;2,103". The document codes are new, because Park puts the code straight into its lookup SQL and needs one row per code.

The delete test parks one sale, calls PosBekletmeSil without an id and expects "0,0". With a single sale this cannot tell "empties the tables" from "removes the latest sale". Parking a second sale, PB-SIL2 with 102, makes the zero counts mean what the comment says. I keep the expected "0,0" and update the comment to mention both parked sales.

Shared state is the main hazard here. xUnit runs the facts of one class one after another against the same AppFixture, in no fixed order. The new branch-2 fact leaves branch 2 loaded. Every other pricing test starts by initializing branch 1, and the initialize test sets its own state first, so that is harmless. I say so in the header comment rather than leaving it implicit. Delete removes every parked sale. The parking tests only read rows by their own IDs and codes, so a delete between them is also harmless. The PB-SIL2 code stays distinct from every other code.

I considered exercising PosBekletmeSil with an id, since the comment implies that form exists. The file doesn't show how the id is passed, though, and guessing a query parameter would assert an interface I can't ground. The same goes for guessing promotion 3's percentage, which is why the branch-2 check uses the relation instead of a constant.

Nothing outside the test class changes. Urun, Tutar, Satis and Park keep their signatures, and the new helpers are private members used only here. Each new expectation derives from values or rules already in the file: the 10% and 5% rates, the 100-per-line pricing in Satis, the branch-to-promotion pairs from the initialize test, and the threshold behaviour at 400 and 800.

@@ -2,9 +2,10 @@
  * Exercises the parked-sale and promotion endpoints under api/PosBekletme/ and checks both the
  * JSON replies and the database rows read through f.Rows. PosPromosyonInitialize fills
  * TBL_POS_PROMOSYON for one branch and is called first in every promotion test. After that, the
- * product check prices a line and the total check prices a subtotal against those promotions. Park
- * posts a new sale built by Satis and finds its generated ID by document code; the update test
- * then reuses that ID.
+ * product check prices a line and the total check prices a subtotal against those promotions. The
+ * test that needs branch 2 initializes it itself, and every other promotion test initializes
+ * branch 1 again, so the order the tests run in does not matter. Park posts a new sale built by
+ * Satis and finds its generated ID by document code; the update tests then reuse that ID.
  */
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -19,6 +20,12 @@
 
         /// <summary>The stand-in's rows as "a,b;c,d".</summary>
         string R(string sql) => string.Join(";", f.Rows(sql).Select(r => string.Join(",", r)));
+
+        /// <summary>The promotion table as "SUBEID,PROMOSYONID;…", ordered by promotion.</summary>
+        string Promosyonlar() => R("SELECT SUBEID, PROMOSYONID FROM TBL_POS_PROMOSYON ORDER BY 2");
+
+        /// <summary>A parked sale's lines as "SATIRNO,PLUNO;…".</summary>
+        string Satirlar(long id) => R($"SELECT SATIRNO, PLUNO FROM TBL_POS_BEKLETME_DETAY WHERE FISID = {id} ORDER BY SATIRNO");
 
         /// <summary>
         /// Customer type P and customer C001 are fixed; only PLU, quantity and amount vary between
@@ -57,18 +64,38 @@
             Assert.Equal(0, (int)r["bildirimler"][0]["tip"]);
             // Branch 2 gets promotions 1 and 3. Initializing for branch 1 then leaves only 1 and
             // 2, so the table holds one branch's promotions at a time.
-            Assert.Equal("2,1;2,3", R("SELECT SUBEID, PROMOSYONID FROM TBL_POS_PROMOSYON ORDER BY 2"));
+            Assert.Equal("2,1;2,3", Promosyonlar());
             f.Post(P + "PosPromosyonInitialize?subeid=1");
-            Assert.Equal("1,1;1,2", R("SELECT SUBEID, PROMOSYONID FROM TBL_POS_PROMOSYON ORDER BY 2"));
+            Assert.Equal("1,1;1,2", Promosyonlar());
+            // Initializing the same branch again replaces its rows rather than adding a second copy.
+            f.Post(P + "PosPromosyonInitialize?subeid=1");
+            Assert.Equal("1,1;1,2", Promosyonlar());
         }
 
         [Fact]
-        public void PromosyonUrunKontrolGivesTheProductsDiscount()
+        public void PromosyonInitializeForAnotherBranchChangesWhatIsEarned()
+        {
+            f.Post(P + "PosPromosyonInitialize?subeid=2");
+            // Branch 2 holds promotion 3, so 102 now earns the product promotion that branch 1
+            // does not give it; its amount is still the line amount times its percentage.
+            var p = Assert.Single(Urun(102, 3, 1200)["sonuc"]);
+            Assert.Equal((3, "URUN"), ((int)p["id"], (string)p["promosyontipi"]));
+            Assert.Equal(1200 * (double)p["indyuzde"] / 100, (double)p["indtutar"], 2);
+            // Promotion 1 belongs to branch 2 as well, so 101 keeps it.
+            Assert.Equal(1, (int)Assert.Single(Urun(101, 3, 750)["sonuc"])["id"]);
+            // Promotion 2 is branch 1's only, so the subtotal that earns it there earns nothing here.
+            Assert.Empty(Tutar(800)["sonuc"]);
+        }
+
+        [Theory]
+        [InlineData(3, 750, 75.0)]
+        [InlineData(4, 1000, 100.0)]
+        public void PromosyonUrunKontrolGivesTheProductsDiscount(int miktar, int tutar, double indirim)
         {
             f.Post(P + "PosPromosyonInitialize?subeid=1");
-            var p = Assert.Single(Urun(101, 3, 750)["sonuc"]);
-            // The discount amount is 10% of the line amount: 750 × 10 / 100 = 75.
-            Assert.Equal((1, "URUN", 10.0, 75.0), ((int)p["id"], (string)p["promosyontipi"], (double)p["indyuzde"], (double)p["indtutar"]));
+            var p = Assert.Single(Urun(101, miktar, tutar)["sonuc"]);
+            // The discount amount is 10% of the line amount: 750 × 10 / 100 = 75, and 1000 gives 100.
+            Assert.Equal((1, "URUN", 10.0, indirim), ((int)p["id"], (string)p["promosyontipi"], (double)p["indyuzde"], (double)p["indtutar"]));
         }
 
         [Fact]
@@ -90,6 +117,17 @@
             Assert.Equal((2, 5.0, 40.0, 8.0, 103), ((int)p["id"], (double)p["indyuzde"], (double)p["indtutar"], (double)p["puan"], (int)p["pluno"]));
         }
 
+        [Theory]
+        [InlineData(1000, 50.0)]
+        [InlineData(2000, 100.0)]
+        public void PromosyonTutarKontrolScalesTheDiscountWithTheSubtotal(int araToplam, double indirim)
+        {
+            f.Post(P + "PosPromosyonInitialize?subeid=1");
+            // Past the threshold the same promotion applies at 5%, so the amount grows with the subtotal.
+            var p = Assert.Single(Tutar(araToplam)["sonuc"]);
+            Assert.Equal((2, 5.0, indirim, 103), ((int)p["id"], (double)p["indyuzde"], (double)p["indtutar"], (int)p["pluno"]));
+        }
+
         [Fact]
         public void PromosyonTutarKontrolBelowTheThresholdEarnsNothing()
         {
@@ -103,22 +141,46 @@
         {
             var id = Park("PB-EKLE", 101, 102);
             Assert.Equal("1,PB-EKLE,C001,200", R($"SELECT ISBEKLETME, BELGEKODU, CARIKODU, TUTAR FROM TBL_POS_BEKLETME_MAIN WHERE ID = {id}"));
-            Assert.Equal("1,101;2,102", R($"SELECT SATIRNO, PLUNO FROM TBL_POS_BEKLETME_DETAY WHERE FISID = {id} ORDER BY SATIRNO"));
+            Assert.Equal("1,101;2,102", Satirlar(id));
 
             // Posting again with the stored id updates that sale in place: the code and total
             // change, and the lines are rewritten to three with no duplicates of 1 and 2.
             var r = f.Post(P + "PosBekletmeEkleGuncelle", Satis(id, "PB-EKLE2", 101, 102, 103));
             Assert.Equal("OK", (string)r["bildirimler"][0]["mesaj"]);
             Assert.Equal("PB-EKLE2,300", R($"SELECT BELGEKODU, TUTAR FROM TBL_POS_BEKLETME_MAIN WHERE ID = {id}"));
-            Assert.Equal("1,101;2,102;3,103", R($"SELECT SATIRNO, PLUNO FROM TBL_POS_BEKLETME_DETAY WHERE FISID = {id} ORDER BY SATIRNO"));
+            Assert.Equal("1,101;2,102;3,103", Satirlar(id));
+
+            // Posting with fewer lines drops the ones no longer sent, leaving only the new first line.
+            r = f.Post(P + "PosBekletmeEkleGuncelle", Satis(id, "PB-EKLE3", 103));
+            Assert.Equal("OK", (string)r["bildirimler"][0]["mesaj"]);
+            Assert.Equal("PB-EKLE3,100", R($"SELECT BELGEKODU, TUTAR FROM TBL_POS_BEKLETME_MAIN WHERE ID = {id}"));
+            Assert.Equal("1,103", Satirlar(id));
+        }
+
+        [Fact]
+        public void PosBekletmeEkleGuncelleKeepsEachParkedSaleApart()
+        {
+            var a = Park("PB-AYRI1", 101);
+            var b = Park("PB-AYRI2", 102, 103);
+            Assert.NotEqual(a, b);
+            Assert.Equal("1,101", Satirlar(a));
+            Assert.Equal("1,102;2,103", Satirlar(b));
+
+            // Updating one sale rewrites only its own lines; the other's header and lines stay.
+            var r = f.Post(P + "PosBekletmeEkleGuncelle", Satis(a, "PB-AYRI1", 101, 101));
+            Assert.Equal("OK", (string)r["bildirimler"][0]["mesaj"]);
+            Assert.Equal("1,101;2,101", Satirlar(a));
+            Assert.Equal("PB-AYRI2,200", R($"SELECT BELGEKODU, TUTAR FROM TBL_POS_BEKLETME_MAIN WHERE ID = {b}"));
+            Assert.Equal("1,102;2,103", Satirlar(b));
         }
 
         [Fact]
         public void PosBekletmeSilRemovesTheParkedSales()
         {
             Park("PB-SIL", 101, 103);
-            // Called with no id, PosBekletmeSil empties both the main and detail tables, as the
-            // zero counts show.
+            Park("PB-SIL2", 102);
+            // Called with no id, PosBekletmeSil empties both the main and detail tables of every
+            // parked sale, not just the latest, as the zero counts show.
             var r = f.Delete(P + "PosBekletmeSil");
             Assert.Equal("OK", (string)r["bildirimler"][0]["mesaj"]);
             Assert.Equal("0,0", R("SELECT (SELECT count(*) FROM TBL_POS_BEKLETME_MAIN), (SELECT count(*) FROM TBL_POS_BEKLETME_DETAY)"));
